After a run, the only thing a caller can read back is one string: a "pi=" heading, a line break and every decimal in a single unbroken line. For long results that is hard to read or check against a printed table, and anyone who wants just the number has to cut the heading off. Let callers get the bare digits, and let them choose how many decimals form a group and how many groups form a line, also for digits already computed. Reject negative choices. Without a choice, the text must stay exactly as it is today.

The class exposes its outcome through one read-only property, Result, which returns the private field result. That field starts with the text "pi=\r\n" and is then extended character by character from scrt3 until the integer character, the point and the M digits from mp2dfr are all in it. Nothing else about the answer survives the call, so a caller has one fixed presentation and no access to the number as such.

That has two practical costs. A caller who wants to feed the digits to something else must know that the heading is five characters long and skip it. A caller who wants to read them gets one line as long as the precision demands, which cannot sensibly be compared by eye with a table. Both come from the same cause: the heading and the digits are fused at the moment they are produced.

So I separate the two. The finishing branch of mppi keeps the plain digits in their own field, digits, and the presented text is built from them by a private method, BuildResult. A Digits property returns the plain form. SetLayout takes the group size and the number of groups per line, stores them, and rebuilds the text if digits already exist. That last part matters because the digits are the expensive thing here: trying a different grouping should not mean running the whole iteration again.

I consider passing the layout as extra arguments to mppi, and decide against it. It would tie presentation to the computation, and a caller who dislikes the first choice would have to recompute. I also consider building the text inside the Result getter. That works, but each read would then assemble a new string, and a caller that indexes Result in a loop would pay for it on every step. Keeping result as a stored field leaves reading as cheap as it is now.

The two layout numbers go through a single method instead of two settable properties because they only make sense together. With separate setters the text would be rebuilt once for an intermediate state nobody asked for. Zero means no break of that kind, and both fields start at zero, so an instance whose layout is never set produces the heading followed by the unbroken digits. If the group size is zero, the groups-per-line value has no effect, since there are no groups to count.

Take a run where scrt3 begins with "3.141592653589" and t is 12. The present loop copies indexes 0 through 13, so Result is "pi=\r\n3.141592653589". Under the new code digits becomes "3.141592653589", taken with the same count t+3-1, and with the default layout BuildResult appends those fourteen characters to the same heading. Result is therefore character for character the same, and Digits gives the fourteen characters alone.

Now call SetLayout(5, 2) on that instance. The break test counts decimals already written, so after five of them a space goes in, and after ten, two groups being complete, a line break goes in followed by two spaces. Result becomes "pi=\r\n3.14159 26535\r\n  89". The two spaces match the width of the integer character and the point, so the groups on later lines stand under those on the first. With SetLayout(5, 0) the same digits read "3.14159 26535 89" under the heading. Digits does not change in either case.

The edges I care about are the ends of the decimals. A separator is written only just before another decimal, so ten decimals in groups of five and two groups per line end cleanly, with no trailing space or empty line. The test also requires at least one decimal to have been written, which keeps the integer character and the point out of the counting and prevents a break right after the point. The position in the line comes from a division, not from multiplying the two settings, so very large values cannot overflow.

Negative values have no meaning, so SetLayout throws ArgumentOutOfRangeException for either argument before it stores anything, and an earlier layout stays in force. Calling it before the first run is allowed: digits is still null then, so only the settings are stored, and Result and Digits both remain null until mppi finishes.

There is one small difference in timing. At present result is set to the bare heading as soon as the convergence test passes, before the digits are converted. Afterwards digits and result are both assigned only at the very end, so an exception during the conversion would leave the previous answer in place instead of a lone heading. I think that is the better outcome, and no successful run is affected. Building with StringBuilder also avoids copying the whole text again for every character. The comment at the top and the class summary both describe where the answer ends up, so they need to mention the plain digits and the layout.

A test should first pin the default: Result equals "pi=\r\n" followed by Digits. Then it should set a layout after a run and check that stripping spaces and line breaks from the part after the heading gives Digits back, that each full line holds the requested groups, and that SetLayout(0, 0) restores the unbroken text. A decimal count that is an exact multiple of the line length deserves its own case, as do the two negative arguments and a layout chosen before mppi is called.

@@ -3,19 +3,47 @@
  * part, and square-root, add, multiply and reciprocal steps repeat until the convergence test
  * passes. Offset slices such as scrt from index 2 are passed by copying them into the shorter
  * scru3, scrv and scrw arrays, and are copied back where the callee writes them. The final value
- * is converted by mp2dfr and stored in result.
+ * is converted by mp2dfr and kept as plain text in digits; result holds the same digits under a
+ * heading, broken into groups and lines as chosen with SetLayout.
  */
+using System;
+using System.Text;
+
 namespace Science.Mathematics.PeldaRa3.LessNumericalAlgorithms {
 	/// <summary>
 	/// Program to find pi to n-digit accuracy.  Input is the number of digits n.  After
-	/// the calculation of pi, result contains the results.
+	/// the calculation of pi, Result contains a heading and the digits, laid out as chosen with
+	/// SetLayout, and Digits contains the digits alone.
 	/// </summary>
 	public class Mppi {
 		private string result;
+		// Integer part, point and decimals of the last run, with no heading and no breaks.
+		private string digits;
+		// Decimals in a group and groups in a line; 0 means no break of that kind.
+		private int groupSize=0;
+		private int groupsPerLine=0;
 
 		public Mppi() {}
 
 		public string Result { get {return result;} }
+
+		/// <summary>
+		/// The digits of the last run without heading or breaks, or null before the first run.
+		/// </summary>
+		public string Digits { get {return digits;} }
+
+		/// <summary>
+		/// Sets how Result breaks up the decimals: size decimals to a group, with a space between
+		/// groups, and perLine groups to a line.  A size of 0 gives one unbroken line, a perLine of 0
+		/// keeps all groups on one line.  Digits already calculated are laid out anew.
+		/// </summary>
+		public void SetLayout(int size, int perLine) {
+			if (size<0) throw new ArgumentOutOfRangeException("size");
+			if (perLine<0) throw new ArgumentOutOfRangeException("perLine");
+			groupSize=size;
+			groupsPerLine=perLine;
+			if (digits!=null) result=BuildResult();
+		}
 
 		public void mppi(int n) {
 			int ndata=48;
@@ -72,8 +100,7 @@
 					for (int l=0;l<(scrt.Length-2);l++) scru3[l]=scrt[1+l];
 					mppmul.mpmul(scrt3, scru, scru3, n, n);
 					mp.mpmov2(scru, scrt3, n);
-				} else { // Once we are close enough, print the results.
-					result="pi=\r\n";
+				} else { // Once we are close enough, keep the digits and lay them out.
 					scrt3[0]=(char)(scru[0]+ndata);
 					scrt3[1]='.';
 					t=cf;
@@ -89,11 +116,29 @@
 					scrt3[t+3-1]='\0';
 					// The output is the integer character, the point and the M digits from mp2dfr.
 					// The '\0' at index t+2 is not copied.
-					for (int j1=0; j1< t+3-1; j1++)
-						result = result + scrt3[j1];
+					digits=new string(scrt3, 0, t+3-1);
+					result=BuildResult();
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the heading before the digits and breaks the decimals into groups and lines.
+		/// </summary>
+		private string BuildResult() {
+			StringBuilder text=new StringBuilder("pi=\r\n");
+			for (int j=0;j<digits.Length;j++) {
+				// Decimals written so far; the integer part and the point are not counted.
+				int done=j-2;
+				if (groupSize>0 && done>0 && done%groupSize==0) {
+					// Later lines are indented to stand under the first decimal.
+					if (groupsPerLine>0 && (done/groupSize)%groupsPerLine==0) text.Append("\r\n  ");
+					else text.Append(' ');
+				}
+				text.Append(digits[j]);
+			}
+			return text.ToString();
+		}
 	}
 }
